When sign-in completes with a native session that is not the UCP kind, the callback rejects it but never releases it, so anything the session holds lingers with no owner. A rejected session should be released at once, and the caller should still see the same failure.

MakeSession passes the native session through Guard.EnsureIsInstanceOfType and, if that succeeds, hands the result to a new SignInSession. If the guard rejects the object, the exception leaves the method straight away. At that point no SignInSession exists to take over the native session, and nothing here lets go of it. A native interop session probably holds something that should not wait for finalization, so the rejection path is a small leak. Whether the base class cleans up after a failed MakeSession still has to be checked. If it does, a second Dispose should be harmless under the usual .NET contract.

I keep the guard as the one place that decides what counts as a UCP session, and put a catch around that call alone. Replacing it with my own type test would mean inventing a new exception or message, and callers may depend on the one the guard raises. A bare rethrow keeps that exception and its type. I leave the SignInSession construction outside the try on purpose: once the constructor has been given the session, it may already have taken ownership, and disposing the session from here could conflict with that. Before that point, ownership is clear.

The parameter's interface may not promise IDisposable, so the release goes through an `as` cast with a null-conditional call. This also covers a null session, where there is nothing to dispose and the guard's outcome stands. One limit remains: if Dispose itself throws, that exception replaces the guard's. I accept this, because swallowing it would hide a second fault. The header comment describes what MakeSession does with the native session, so it needs to mention the release.

Take a stub that is disposable but does not implement IUcpSignInSession. Today the guard throws and the stub's Dispose count stays at 0; afterwards the same exception arrives and the count is 1. A stub that does implement IUcpSignInSession reaches the SignInSession constructor with a count of 0 from this method, both before and after. A test should pin down both counts and the exception type, plus a rejected stub that is not disposable, which must still fail with the guard's exception.

@@ -2,7 +2,9 @@
  * Completion callback for creating a two-factor sign-in session. It turns the native session into
  * a SignInSession for the shared UI layer. The constructor checks that no dependency is null and
  * stores them all. MakeSession, the override supplied to the base class, checks that the native
- * session is the UCP kind. It then builds the SignInSession with those same dependencies. The
+ * session is the UCP kind. A session of any other kind is disposed, if it is disposable, and the
+ * guard's exception is passed on. For a UCP session it then builds the SignInSession with those
+ * same dependencies. The
  * three Func parameters are stored as delegates and never invoked here. The session receives the
  * factories themselves, not a client or subscription built in advance. The base class receives the
  * caller's ICreateSessionCallback.
@@ -41,7 +43,19 @@
         {
             // The native session must implement IUcpSignInSession. Any other type is rejected by
             // the guard before a session is built.
-            IUcpSignInSession ucpNativeSession = Guard.EnsureIsInstanceOfType<IUcpSignInSession>(nativeSession);
+            IUcpSignInSession ucpNativeSession;
+            try
+            {
+                ucpNativeSession = Guard.EnsureIsInstanceOfType<IUcpSignInSession>(nativeSession);
+            }
+            catch
+            {
+                // No SignInSession will take ownership of a rejected session, so it is released
+                // here before the guard's exception goes on.
+                (nativeSession as IDisposable)?.Dispose();
+                throw;
+            }
+
             // Every session made by this callback shares the same DeanonymizationService and
             // result-code converter.
             return new SignInSession(ucpNativeSession,
